If anything throws while an account deletion is under way, the run dies quietly. The caller's failure handler is never called, the last result stays "running" and the in-progress flag is never cleared. Every later attempt is then ignored without a word until the app restarts. An unexpected error should end the run as a normal failure the user can retry, and it must never report a second outcome after the run has already finished.

`Run` sets `Running` to true and `LastResult` to "running". It then starts `Routine` on the client as a coroutine, passing a lambda that clears `Running`, records the outcome and calls `onFailed`. That lambda is the only thing that ever clears `Running`, and `Routine` reaches it only on the paths it foresaw. The routine does a lot that can throw: it builds request URLs from server-supplied bucket names and paths, escapes path segments with `Uri.EscapeDataString`, sets headers from the client's keys and token, and calls into the client and the sign-in code near the end. Unity runs a coroutine by calling `MoveNext` on it. If that throws, the exception is logged and the coroutine is dropped. So `Running` stays true, `LastResult` stays "running", and the next `Run` hits `if (Running) return;` and does nothing. The dialog only learns the outcome through the failure delegate, so it is left waiting on a silent button.

C# does not allow a `yield return` inside a try block that has a catch, so `Routine` cannot just be wrapped in a try/catch. Catching inside each step would spread handling over a dozen places and still miss some. I would rather drive `Routine` from a small guard coroutine. It calls `MoveNext` inside a try/catch, yields whatever the inner routine yields, and if it catches an exception it logs it with `Debug.LogException` and reports a failure through the same finish delegate. Unity handles a yielded web request operation the same way whether the outer or the inner enumerator yields it, so the waits behave as they do today.

Reporting a crash through `finish` creates one risk. `Routine` calls `finish(null)` and then `DesktopSignIn.ForgetAccountAndRestart()`. If that restart throws, the guard would report a failure for an account that really was deleted, and it would overwrite "done". A failure handler that itself throws would also loop back into the guard. So the finish lambda built in `Run` has to accept only its first call and ignore any later one. The existing comment about clearing `Running` before `onFailed` still holds and stays.

Take a run where some path makes the escaping throw during the HEAD check. Today the outcome is `Running` == true, `LastResult` == "running", no callback, and every later `Run` returns at once. With the guard, `LastResult` becomes "failed: Something went wrong while deleting your account. Please try again.", `Running` is false and `onFailed` receives that text, so the user can try again. For a normal successful run, `finish(null)` still gives "done". If the restart after it then throws, the exception is logged but the result stays "done" and `onFailed` is not called. Runs that fail on the foreseen paths keep their exact messages.

A test should make the inner routine throw on its first step and on a later step. It should then check that `Running` is false, that `LastResult` starts with "failed: " and that the handler fires exactly once. It should also check that an exception after a successful finish leaves "done" in place. The guard does not cover the hosting object being destroyed mid-run, since the coroutine then simply stops. That stays as it is.

@@ -47,14 +47,22 @@
             if (Running) return;
             Running = true;
             LastResult = "running";
-            supa.StartCoroutine(Routine(supa, error =>
-            {
+            bool finished = false;
+            Action<string> finish = error =>
+            {
+                // Only the first outcome counts. An exception after the run has finished does
+                // not report a second one.
+                if (finished) return;
+                finished = true;
                 // Running is cleared before onFailed is called, so the handler can call Run again
                 // at once.
                 Running = false;
                 LastResult = error == null ? "done" : "failed: " + error;
                 if (error != null) onFailed?.Invoke(error);
-            }));
+            };
+            // The routine runs inside a guard, so an exception ends the run as a failure instead
+            // of leaving Running set for good.
+            supa.StartCoroutine(Guarded(Routine(supa, finish), finish));
         }
 
         static IEnumerator Routine(SupabaseClient supa, Action<string> finish)
@@ -206,6 +214,33 @@
         }
 
         /// <summary>
+        /// Steps the routine and passes on what it yields. An exception from a step is logged and
+        /// reported through finish as a failure, and the run stops there.
+        /// </summary>
+        static IEnumerator Guarded(IEnumerator routine, Action<string> finish)
+        {
+            while (true)
+            {
+                bool more;
+                bool crashed = false;
+                try { more = routine.MoveNext(); }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    more = false;
+                    crashed = true;
+                }
+                if (crashed)
+                {
+                    finish("Something went wrong while deleting your account. Please try again.");
+                    yield break;
+                }
+                if (!more) yield break;
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
         /// Each segment is escaped, but the slashes between them are kept. For example, "a b/c.png"
         /// becomes "a%20b/c.png".
         /// </summary>
